The walk state always counts a walk as done once the character is within a fixed distance of 1 from its move target, and then always jumps the character onto the target. Callers cannot make a character stop further away, for example to stand beside something rather than on top of it, without a visible teleport. I want the arrival distance to be adjustable, and snapping onto the target to be optional, with today's behaviour as the default.

In OnFixedTick the arrival test compares `(getMoveTarget() - getPosition()).sqrMagnitude` against a literal 1. When that holds, the state turns the character toward the target and calls walkFinished with the world-space target. walkFinished then does `MovePosition(vecMoveTarget)`, commands Wait and sends WalkFinished. So the radius is fixed at 1, and every finish ends exactly on the target. For a caller that wants the character to halt near a destination, the only choice is to shift MoveTarget itself, which is awkward because the approach direction is not known in advance. Simply widening the radius would not be enough either: with a radius of 3 the snap would teleport the character up to 3 units.

I plan to add two settings on the state. ArrivalDistance defaults to 1 and is clamped at 0 so a negative value cannot make the test meaningless. SnapToTarget defaults to true. The arrival branch squares the distance for the comparison, which keeps the existing sqrMagnitude style and avoids a square root. It passes either vecMoveTarget or the rigidbody's current position to walkFinished. That keeps walkFinished unchanged and keeps its Wait command and WalkFinished event identical in both cases. Moving the body to where it already is costs nothing. I considered giving walkFinished a flag instead, but the overshoot branch in the active block should always snap. Its whole point is to land on the target rather than pass it, so only the arrival branch needs the choice. The file header describes the finish as always snapping, and I will reword it to match.

Some edge cases matter. The arrival distance is measured in the same space as MoveTarget and getPosition, probably the parent's local space. The overshoot test works in world space, so I describe the setting as being in MoveTarget's space. With ArrivalDistance set to 0, the arrival branch only fires on an exact match. The overshoot check still ends the walk by snapping, so the walk cannot run forever. Neither setting is reset in OnBegin or OnEnd. They are configuration that persists across walks, the same way the state object persists. Callers that never touch them get exactly the current behaviour, because 1*1 equals the old literal and snapping stays on.

Two examples show the difference. Take a character 2.5 units from its target. Today the squared distance 6.25 is greater than 1, so it keeps walking, and eventually it snaps onto the target. With ArrivalDistance 3 the same 6.25 is at most 9, so the walk ends right away. With SnapToTarget false the character stays 2.5 units away, turned toward the target. Now take a character at distance 0.8 with the defaults. The squared distance 0.64 is at most 1 before and after the change, so both versions snap onto the target.

A test should check three things. With defaults, a character at distance 0.8 ends on the target. With ArrivalDistance 3 and snapping off, a character at 2.5 finishes without moving and still sends WalkFinished. Setting ArrivalDistance to -2 reads back as 0.

@@ -1,14 +1,33 @@
 /*
  * Walks the character toward the owner's MoveTarget in physics steps. Each OnFixedTick moves the
- * rigidbody by walk speed times deltaTime. The walk finishes by snapping to the target, commanding
- * Wait and sending WalkFinished to the controller. A sleeping rigidbody is reported as
- * PhysicsSleeping, and m_bActive limits movement to the span between OnBegin and OnEnd.
+ * rigidbody by walk speed times deltaTime. The walk finishes once the character is within
+ * ArrivalDistance of the target (1 by default), snapping onto it unless SnapToTarget is off, or
+ * when the next step would pass the target, which always snaps. It then commands Wait and sends
+ * WalkFinished to the controller. A sleeping rigidbody is reported as PhysicsSleeping, and
+ * m_bActive limits movement to the span between OnBegin and OnEnd.
  */
 using UnityEngine;
 
 public class LMHCharacterState_Walk : LMHCharacterState
 {
 	bool	m_bActive;
+	float	m_fArrivalDistance = 1.0f;
+	bool	m_bSnapToTarget = true;
+	
+	// Distance from MoveTarget, in the same space as MoveTarget, at which the walk counts as finished.
+	public float ArrivalDistance
+	{
+		get { return m_fArrivalDistance; }
+		set { m_fArrivalDistance = Mathf.Max(0.0f, value); }
+	}
+	
+	// When false, a walk that ends inside ArrivalDistance stops where the character stands
+	// instead of snapping onto MoveTarget.
+	public bool SnapToTarget
+	{
+		get { return m_bSnapToTarget; }
+		set { m_bSnapToTarget = value; }
+	}
 	
 	public LMHCharacterState_Walk()
 	{
@@ -76,10 +95,12 @@
 		Vector2	vecMoveTarget = (Vector2)getCharacter().transform.parent.TransformPoint(getMoveTarget());
 		
 		if(m_bActive)
-		if((getMoveTarget() - getPosition()).sqrMagnitude <= 1)
+		if((getMoveTarget() - getPosition()).sqrMagnitude <= m_fArrivalDistance*m_fArrivalDistance)
 		{
 			m_owner.LookAt(getMoveTarget());
-			walkFinished(vecMoveTarget);
+			// With snapping off the character stays where it is, so a larger ArrivalDistance
+			// does not teleport it onto the target.
+			walkFinished(m_bSnapToTarget ? vecMoveTarget : getRigidbody2D().position);
 			return;
 		}
 
